The field book's "Dati Pregeo" list and its drawing reach an observation only through a station whose Punto it names, and a squadro only through an alignment whose Nome it names. A mistyped reference makes the record vanish from both without a word, and two stations or alignments sharing a name make it come out more than once. Add a "Verifica" command, last among the book's commands, that lists every such observation and squadro with the number of parents found and a link to the record, or says that nothing is wrong. Existing commands and the Pregeo list must stay as they are.

The header of the class describes one walk shared by getPregeoList, drawStazioni and drawAllineamenti: each type 512 station with its type 517 observations matched on the station's Punto, then each type 525 alignment with its type 526 squadri matched on the alignment's Nome. The children are always reached from the parent. Nothing in that description starts from the observations or the squadri themselves, and that is where the gap lies.

The consequence is easy to work out. Take a station with Punto "100", observation "101" whose Stazione is "100", and observation "205" whose Stazione is "110" because of a typing slip. The walk visits station "100", picks up "101" and finishes. Observation "205" is never asked for, so it is absent from the Pregeo list and from the drawing, and neither of them gives a hint. The surveyor has to notice a missing point by eye.

The opposite slip exists as well. If two stations both carry Punto "100", the walk visits each of them and asks for the observations of "100" twice, so "101" comes out under both. An observation is sound when exactly one station claims it, and the same holds for a squadro and its alignment. That gives me one rule for both faults: count the parents that claim each child and report every child whose count is not one.

I want the count to come from the very same query the export relies on, not from a second comparison of my own. So getVerificaList goes through the stations, calls getObjects(517, "Stazione", stazione.Punto) for each, and tallies the objects it gets back by ID. If that query has habits of its own about case or blanks, the tally follows them, and the report describes what the export really does. Reading the Stazione variable off each observation and comparing strings would risk a verdict that disagrees with the list.

After the tally I fetch all type 517 objects with the unfiltered getObjects form and look each one up. In the first example "101" has a count of 1 and gives no row, while "205" is not in the tally at all, TryGetValue leaves 0, and the row reads "Osservazione 205: stazioni collegate 0". With two stations named "100", observation "101" gets a count of 2 and the row "Osservazione 101: stazioni collegate 2". Putting the number in the text covers both faults with a single wording.

The squadri go through the same steps with type 525, type 526 and Nome, and their rows read for instance "Squadro 7: allineamenti collegati 0". I start a fresh dictionary for them, because I have no guarantee that an ID is unique across different object types, and one shared tally could let an observation lend its count to a squadro. The dictionary is keyed on object so that it does not depend on the exact type of ID; boxed values and strings both compare by value there.

Each row carries the type and ID of the child, in the same csiObjectMsgLink form the Pregeo view uses, so the user can probably jump from the row to the record that needs correcting. When everything is in order I add one row, "Nessuna anomalia", linked to the book itself. An empty window would leave it unclear whether the check ran at all.

I considered adding the orphans to the Pregeo list. That list is export data, and a stray row in it could upset whatever reads it, so I keep it untouched and give the check its own command. Making getCheck do the work is also unattractive, since refusing validation would be a much stronger act than telling the user about a doubtful reference. A report asked for on demand blocks nobody and costs nothing until it is opened.

The command number needs some care. The running count used for the other entries would give 5 to a fifth command, and Disegna already carries 5 when it is present. Whether getCommandKey resolves by position or by cmd value still has to be checked; if it goes by value, 5 could lead to the wrong title. I therefore give the new entry a fixed number of its own, 101, held in cmdVerifica.

A number that high might in turn be unknown to a positional lookup, so ExecuteAction recognises cmdVerifica before it consults getCommandKey and uses the title directly. Any other number still goes through getCommandKey exactly as it does now. Should some caller pass the position of the entry and not its cmd, the lookup would return the title "Verifica" and reach the same branch, so both readings end in the right place.

The entry goes last in getCommands. The numbers of Elabora and Dati Pregeo come from the count at the moment each is added, so anything inserted before them would shift them; appending leaves those numbers alone. The title also matters: ExecuteAction sends any title containing "Pregeo" to the Pregeo view, so the new title must not contain that word. "Verifica" is distinct from the other keys, which the dictionary requires.

The new branch in ExecuteAction follows the Pregeo one: a command with cmd 67, a title, a msglist and a call to switchCommand, then true. Titles that match nothing still fall to the final else and return false. The comments need attention too, since the header, the order given in the getCommands summary and the explanation in ExecuteAction would otherwise describe fewer commands than there are.

On the edges, getObjects can return null for no objects, as the existing loops allow, and the new code treats that the same way in every place, including inside contaCollegati. A book with observations and no stations reports every observation with 0. A station without observations is not reported, because it is a legitimate state while the survey is being entered and nothing gets lost by it. The check runs one query per station and per alignment, the same order of work as the Pregeo list.

A test should pin down four books: a clean one giving only "Nessuna anomalia", one with an observation naming an unknown station, one with two stations of the same Punto, and one with a squadro naming an unknown alignment, checking text, type and ID of each row. It should also confirm that action 101 returns true and opens the view, that Verifica is the last entry with the Disegna setting on and off, and that Elabora and Dati Pregeo keep their numbers in both cases.

@@ -3,7 +3,9 @@
  * squadro objects held elsewhere in the component and exposes them through commands, drawing and
  * an export list. getCommands builds the command set. ExecuteAction maps an action number back to
  * one of those titles. "Elabora" leads to elabora, and the "Dati Pregeo" entry opens a
- * message-list view filled by getPregeoList. getPregeoList, drawStazioni and drawAllineamenti walk
+ * message-list view filled by getPregeoList. "Verifica" opens the same kind of view, filled by
+ * getVerificaList with the observations and squadri that this walk misses or meets more than
+ * once. getPregeoList, drawStazioni and drawAllineamenti walk
  * the same hierarchy: each type 512 station with its type 517 observations matched on the
  * station's Punto, then each type 525 alignment with its type 526 squadri matched on the
  * alignment's Nome. Header data and precision settings are stored as named variables through
@@ -24,6 +26,11 @@
         /// </summary>
         private const string catDatiStatistici = "0) Dati statistici";
         private const string catPrecisioni = "9) Quote,Precisioni,Est Media";
+        /// <summary>
+        /// Fixed action number of the Verifica command, kept clear of the numbers used by the
+        /// other commands.
+        /// </summary>
+        private const int cmdVerifica = 101;
         private csiTerritorio territorio = null;
 
         /// <summary>
@@ -113,7 +120,7 @@
         /// <summary>
         /// Builds a new dictionary on every call, keyed by title. Titles must therefore stay
         /// distinct, or Add throws. Entries go in this order: Proprietà, the optional Disegna,
-        /// Elabora, Dati Pregeo.
+        /// Elabora, Dati Pregeo, Verifica.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -167,17 +174,32 @@
             ac.bDataListView = true;
             command.Add(ac.title, ac);
 
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            // Not numbered from the running count: with Disegna present that would give 5, the
+            // cmd Disegna already carries.
+            ac.cmd = cmdVerifica;
+            ac.bDataEditView = true;
+            ac.icon = 1055;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.title = "Verifica";
+            ac.bDataListView = true;
+            command.Add(ac.title, ac);
+
             return command;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // The action number is resolved against a freshly built getCommands result. The
-            // numbering therefore matches what getCommands produces for the current configuration.
-            string com = component.getCommandKey(getCommands(), action);
+            // Verifica has a fixed number and is recognised directly. Any other action number is
+            // resolved against a freshly built getCommands result. The numbering therefore matches
+            // what getCommands produces for the current configuration.
+            string com = action == cmdVerifica ? "Verifica" : component.getCommandKey(getCommands(), action);
 
             // Elabora runs the computation and reaches the final return true. Any title containing
-            // Pregeo opens a type 67 command listing getPregeoList's links. Any other title
-            // returns false, marking the action as not handled here.
+            // Pregeo opens a type 67 command listing getPregeoList's links, and Verifica does the
+            // same with getVerificaList's. Any other title returns false, marking the action as
+            // not handled here.
             if (com.Equals("Elabora"))
             {
                 elabora();
@@ -188,6 +210,15 @@
                 ac2.cmd = 67;    
                 ac2.title = "Dati Pregeo";
                 ac2.msglist = getPregeoList();
+                component.switchCommand(ac2);
+                return true;
+            }
+            else if (com.Equals("Verifica"))
+            {
+                csiActionCommand ac2 = new csiActionCommand(component, this);
+                ac2.cmd = 67;
+                ac2.title = "Verifica";
+                ac2.msglist = getVerificaList();
                 component.switchCommand(ac2);
                 return true;
             }
@@ -265,6 +296,80 @@
             return msglist.ToArray();
         }
 
+        /// <summary>
+        /// Lists the observations and squadri not claimed by exactly one station or alignment.
+        /// With 0 parents getPregeoList leaves the object out, with 2 or more it repeats it. A
+        /// sound book gives a single row linked to the book itself.
+        /// </summary>
+        public csiObjectMsgLink[] getVerificaList()
+        {
+            List<csiObjectMsgLink> msglist = new List<csiObjectMsgLink>();
+
+            // The parents are counted with the same queries as getPregeoList, so the result
+            // always agrees with the exported rows.
+            Dictionary<object, int> conteggio = new Dictionary<object, int>();
+            csiObject[] stazioni = component.getObjects(512);
+            if (!object.Equals(stazioni, null))
+            {
+                for (int i = 1; i <= stazioni.Length; i++)
+                {
+                    csiLMStazioneCelerimetrica stazione = (csiLMStazioneCelerimetrica)stazioni[i - 1];
+                    contaCollegati(conteggio, component.getObjects(517, "Stazione", stazione.Punto));
+                }
+            }
+            csiObject[] osservazioni = component.getObjects(517);
+            if (!object.Equals(osservazioni, null))
+            {
+                for (int j = 1; j <= osservazioni.Length; j++)
+                {
+                    csiLMOsservazioneCelerimetrica osservazione = (csiLMOsservazioneCelerimetrica)osservazioni[j - 1];
+                    addAnomalia(msglist, conteggio, osservazione, "Osservazione " + osservazione.Punto + ": stazioni collegate ");
+                }
+            }
+
+            // A new count, because an ID may be unique only within its own type.
+            conteggio = new Dictionary<object, int>();
+            csiObject[] allineamenti = component.getObjects(525);
+            if (!object.Equals(allineamenti, null))
+            {
+                for (int i = 1; i <= allineamenti.Length; i++)
+                {
+                    csiLMAllineamento allineamento = (csiLMAllineamento)allineamenti[i - 1];
+                    contaCollegati(conteggio, component.getObjects(526, "Allineamento", allineamento.Nome));
+                }
+            }
+            csiObject[] squadri = component.getObjects(526);
+            if (!object.Equals(squadri, null))
+            {
+                for (int j = 1; j <= squadri.Length; j++)
+                {
+                    csiLMSquadro squadro = (csiLMSquadro)squadri[j - 1];
+                    addAnomalia(msglist, conteggio, squadro, "Squadro " + squadro.Punto + ": allineamenti collegati ");
+                }
+            }
+
+            if (msglist.Count == 0) msglist.Add(new csiObjectMsgLink("Nessuna anomalia", csiType(), ID));
+            return msglist.ToArray();
+        }
+        private void contaCollegati(Dictionary<object, int> conteggio, csiObject[] collegati)
+        {
+            // Adds one parent to the count of each object in the list.
+            if (object.Equals(collegati, null)) return;
+            for (int i = 1; i <= collegati.Length; i++)
+            {
+                int n;
+                conteggio.TryGetValue(collegati[i - 1].ID, out n);
+                conteggio[collegati[i - 1].ID] = n + 1;
+            }
+        }
+        private void addAnomalia(List<csiObjectMsgLink> msglist, Dictionary<object, int> conteggio, csiObject obj, string testo)
+        {
+            // An object missing from the count has no parent: TryGetValue leaves n at 0.
+            int n;
+            conteggio.TryGetValue(obj.ID, out n);
+            if (n != 1) msglist.Add(new csiObjectMsgLink(testo + n, obj.csiType(), obj.ID));
+        }
+
         #endregion
 
         #region persistenti
